The wiggle for movement type 2 is driven by the global game clock. An enemy that spawns late in a level therefore appears somewhere in the middle of its left–right and forward–back swing, and it jumps away from its spawn point on its first frame. The same jump happens after tilt calibration releases enemies that were frozen. Each type 2 enemy should start its swing exactly where it spawned and keep the same range as today. The branch that handles the fixed patterns is also nested five levels deep, which makes it hard to follow. Orientation handling, the wiggle and the approach-and-circle should each read as a separate step.

Today every movement type except the training levels and the random-destination types 5 and 6 runs through one deep else branch in Update. That branch first sets up for the screen orientation: screenOrientationTmp, enemyWiggle.x, rotationSpeed, and the one-off narrowing of a wide spawn grid on portrait. It then either wiggles (type 2) or approaches down z and calls Rotate. Orientation setup and two quite different motions share one block, five braces deep, inside the tilt check and the level check.

The real defect is in the type 2 wiggle. Its x is initPos.x - screenOrientationTmp + Mathf.PingPong(Time.time * enemySpeed, enemyWiggle.x). Its z is initPos.z - enemyWiggle.y + Mathf.PingPong(Time.time * enemySpeed / 3, enemyWiggle.y). Time.time is the time since the game started, so where the enemy sits on its first frame depends on when it was spawned, not on where it was placed.

Take a wide screen, where screenOrientationTmp is 2 and enemyWiggle.x is 4, and an enemy that spawns at Time.time 37.3. PingPong(37.3, 4) is 8 - 5.3 = 2.7, so x becomes initPos.x + 0.7. On z, Time.time / 3 is about 12.43, PingPong over 0.5 gives about 0.433, and z becomes initPos.z - 0.067. The enemy snaps 0.7 units sideways the first time Update moves it. On portrait at Time.time 10.6, PingPong(10.6, 1) is 0.6, so x is initPos.x - 0.4. That is a visible jump as well.

The same clock causes a second jump. Update does nothing while tilt control is on but not yet calibrated, yet Time.time keeps running during that time. When calibration releases the enemy, the first computed position can be anywhere in the swing. An enemy's motion should depend on how long it has actually been moving.

My plan is to give each enemy its own clock, a private wiggleTime field. It grows by Time.deltaTime only on frames where the wiggle actually runs. I considered recording Time.time in Awake and subtracting it, because Awake already initialises per-enemy state such as initPos and zRotatePosition. That approach would still count the frames frozen by the tilt check, so the jump after calibration would remain. Accumulating deltaTime inside the wiggle step avoids that, and it needs no reset logic.

A fresh clock alone is not enough. PingPong(0, length) is 0, so at wiggleTime 0 the x formula gives initPos.x - screenOrientationTmp. That is the left end of the range, still 2 units off on wide and 1 unit off on portrait. To start at the spawn point, the phase has to be shifted by screenOrientationTmp on x and by enemyWiggle.y on z. On wide, PingPong(2, 4) is 2, so x is exactly initPos.x, and the swing then runs up to initPos.x + 2 and back down to initPos.x - 2, the same range as before. On portrait, PingPong(1, 1) is 1, which is the top of the swing, so x is initPos.x, and it then moves down toward initPos.x - 1, again the same range. On z, PingPong(0.5, 0.5) is 0.5, so z starts at initPos.z and swings down to initPos.z - 0.5 as before.

Because the clock advances before the position is computed, the first frame is offset by one frame's worth of motion rather than sitting exactly on initPos. With a 0.02 second frame on wide, x is initPos.x - 2 + PingPong(2.02, 4) = initPos.x + 0.02. z is initPos.z - 0.5 + PingPong(0.5067, 0.5), which is about initPos.z - 0.0067. That is continuous motion from the spawn point, not a jump. The speeds stay the same: enemySpeed is still 1, and z still runs at a third of it.

One behaviour does change, and the note has to say so. Previously every type 2 enemy on screen swung in lockstep, because they all read the same clock. Now enemies spawned on the same frame still move together, but an enemy spawned later is out of phase with earlier ones. I think that is the right trade, because a phase that looks correct only when the spawn time happens to line up is not a property worth keeping.

While I am in this block I also split it into three steps. ApplyScreenOrientation holds the wide/portrait setup and the one-off narrowing. MoveLinearWiggle holds the type 2 swing. MoveApproachAndCircle holds the approach down z and the hand-off to Rotate. The call site in Update becomes a call to ApplyScreenOrientation followed by a two-way choice on randomMovement == 2. The orientation code moves over unchanged, including the justOnceDecreaseHorizontalDistance guard and the shift of both initPos.x and the position by firstEnemyXCoordinateWideDifference. The order is also unchanged: orientation is applied before either motion reads screenOrientationTmp, enemyWiggle.x or rotationSpeed.

The approach step contains a return that exits early while the enemy is still above zRotatePosition. In Update it ended the frame, and in its own method it ends that method. Nothing follows the call in Update, so the effect is the same. rotationStarted is still set only once z passes zRotatePosition. Enemy1Fire reads rotationStarted to decide whether an enemy may shoot, so it must keep flipping at exactly the same moment. Type 2 still gets rotationStarted true from Awake, so the wiggle enemies keep firing from the start as before.

I am not splitting up the training-level and random-destination branches, because they are already short and flat, and rewriting them would only reindent working code. Types 5 and 6 still skip the orientation step entirely, as they did. Rotate and SetRandomDestinationPoints keep their public signatures. SetRandomDestinationPoints is called by name through InvokeRepeating, so its name must not change. Two comments now point at the wrong place and get fixed. Awake says the approach is skipped "in Update", and Rotate says the speeds are "set in Update". Both now name the new methods.

One edge case stays as it is. If the orientation flips while a type 2 enemy is mid-swing, screenOrientationTmp and enemyWiggle.x change, so both the phase offset and the range change at once and the enemy still jumps. It jumped before as well, because the range changed. Smoothing that transition is a separate piece of work, and I am not pretending to solve it here.

A test for this should create a type 2 enemy late in a level and assert that after one frame its x and z are within one frame's motion of initPos. It should also check that over a long run x stays within initPos.x ± 2 on wide and within initPos.x - 1 to initPos.x on portrait, with z between initPos.z - 0.5 and initPos.z. A third check should hold the enemy frozen by the tilt check for a while, release it, and confirm there is still no jump. It is also worth pinning that the approach types still reach Rotate with rotationStarted turning true at the same z, and that the portrait narrowing still happens only once.

@@ -18,6 +18,7 @@
 	private Vector3 enemyPositionInPixels;
 	private int destroyOffset;
 	private Vector3 randomDestination;
+	private float wiggleTime;
 	[NonSerialized]
 	public bool rotationStarted;
 
@@ -36,8 +37,8 @@
 		// Enemies that approach first travel 7 units down z before circling.
 		zRotatePosition = initPos.z - 7;
 
-		// When true, the approach along z in Update is skipped. Movement types 2, 5 and 6 and
-		// levels 1 and 13 never use that approach.
+		// When true, the approach along z in MoveApproachAndCircle is skipped. Movement types
+		// 2, 5 and 6 and levels 1 and 13 never use that approach.
 		if(GameController.randomMovement == 2 || GameController.randomMovement == 5 || GameController.randomMovement == 6 || GameController.level == 1 || GameController.level == 13) {
 			rotationStarted = true;
 		} else {
@@ -81,51 +82,71 @@
 						myTransform.position = new Vector3(myTransform.position.x, GameController.optimalYHeightForObjects, myTransform.position.z);
 					}
 				} else {
-					if(GameController.screenOrientationIsWide) {
-						screenOrientationTmp = 2;
-						enemyWiggle.x = 2 * screenOrientationTmp;
-						rotationSpeed = 0.02f;
+					ApplyScreenOrientation();
+					if(GameController.randomMovement == 2) { // Linijinis krypcios keitimas
+						MoveLinearWiggle();
 					} else {
-						// Wide gives x in initPos.x-2..+2 (PingPong over 4). Portrait gives
-						// initPos.x-1..initPos.x (PingPong over 1).
-						enemyWiggle.x = screenOrientationTmp = 1;
-						rotationSpeed = 0.025f;
-						if(GameController.wideSpawnGridUsed && justOnceDecreaseHorizontalDistance) {
-							justOnceDecreaseHorizontalDistance = false;
-							// Runs once, and moves both initPos and the position toward the
-							// centre, so the wiggle and the circle stay centred on the new x.
-							if(initPos.x > 0) {
-								initPos.x = initPos.x - GameController.firstEnemyXCoordinateWideDifference;
-								myTransform.position = new Vector3(myTransform.position.x - GameController.firstEnemyXCoordinateWideDifference, myTransform.position.y, myTransform.position.z);
-							} else {
-								initPos.x = initPos.x + GameController.firstEnemyXCoordinateWideDifference;
-								myTransform.position = new Vector3(myTransform.position.x + GameController.firstEnemyXCoordinateWideDifference, myTransform.position.y, myTransform.position.z);
-							}
-						}
-					}
-
-					if(GameController.randomMovement == 2) { // Linijinis krypcios keitimas
-						enemySpeed = 1;
-						myTransform.position = new Vector3(initPos.x - screenOrientationTmp + Mathf.PingPong(Time.time * enemySpeed, enemyWiggle.x), myTransform.position.y, myTransform.position.z);
-						// z swings between initPos.z - 0.5 and initPos.z, at a third of the x
-						// speed.
-						myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, initPos.z - enemyWiggle.y + Mathf.PingPong(Time.time * enemySpeed / 3, enemyWiggle.y));
-					} else {
-						enemySpeed = 2;
-						if(!rotationStarted) {
-							// Moves down z at 2 units a second. The return keeps rotationStarted
-							// false until z passes zRotatePosition.
-							if(myTransform.position.z >= zRotatePosition) {
-								myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - enemySpeed * Time.deltaTime);
-								return;
-							}
-						}
-						rotationStarted = true;
-						Rotate();
+						MoveApproachAndCircle();
 					}
 				}
 			}
 		}
+	}
+
+	// Sets the wiggle width and rotation speed for the current orientation. Used by every
+	// movement type except 5 and 6.
+	private void ApplyScreenOrientation() {
+		if(GameController.screenOrientationIsWide) {
+			screenOrientationTmp = 2;
+			enemyWiggle.x = 2 * screenOrientationTmp;
+			rotationSpeed = 0.02f;
+		} else {
+			// Wide gives x in initPos.x-2..+2 (PingPong over 4). Portrait gives
+			// initPos.x-1..initPos.x (PingPong over 1).
+			enemyWiggle.x = screenOrientationTmp = 1;
+			rotationSpeed = 0.025f;
+			if(GameController.wideSpawnGridUsed && justOnceDecreaseHorizontalDistance) {
+				justOnceDecreaseHorizontalDistance = false;
+				// Runs once, and moves both initPos and the position toward the
+				// centre, so the wiggle and the circle stay centred on the new x.
+				if(initPos.x > 0) {
+					initPos.x = initPos.x - GameController.firstEnemyXCoordinateWideDifference;
+					myTransform.position = new Vector3(myTransform.position.x - GameController.firstEnemyXCoordinateWideDifference, myTransform.position.y, myTransform.position.z);
+				} else {
+					initPos.x = initPos.x + GameController.firstEnemyXCoordinateWideDifference;
+					myTransform.position = new Vector3(myTransform.position.x + GameController.firstEnemyXCoordinateWideDifference, myTransform.position.y, myTransform.position.z);
+				}
+			}
+		}
+	}
+
+	// Type 2 swings on x and z around its spawn point.
+	private void MoveLinearWiggle() {
+		enemySpeed = 1;
+		// The enemy's own clock only runs on frames where it moves, so neither a late spawn nor
+		// a tilt freeze puts it somewhere else in the swing.
+		wiggleTime += Time.deltaTime;
+		// Shifting the x phase by screenOrientationTmp and the z phase by enemyWiggle.y makes
+		// both swings start at initPos, so the first frame does not jump.
+		myTransform.position = new Vector3(initPos.x - screenOrientationTmp + Mathf.PingPong(wiggleTime * enemySpeed + screenOrientationTmp, enemyWiggle.x), myTransform.position.y, myTransform.position.z);
+		// z swings between initPos.z - 0.5 and initPos.z, at a third of the x
+		// speed.
+		myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, initPos.z - enemyWiggle.y + Mathf.PingPong(wiggleTime * enemySpeed / 3 + enemyWiggle.y, enemyWiggle.y));
+	}
+
+	// Types other than 2, 5 and 6 travel down z to zRotatePosition, then circle through Rotate.
+	private void MoveApproachAndCircle() {
+		enemySpeed = 2;
+		if(!rotationStarted) {
+			// Moves down z at 2 units a second. The return keeps rotationStarted
+			// false until z passes zRotatePosition.
+			if(myTransform.position.z >= zRotatePosition) {
+				myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - enemySpeed * Time.deltaTime);
+				return;
+			}
+		}
+		rotationStarted = true;
+		Rotate();
 	}
 
 	public void Rotate() {
@@ -154,8 +175,8 @@
 		} else {
 			myTransform.position = new Vector3(initPos.x + X1, initPos.y, zRotatePosition + Y1);
 		}
-		// With the speeds set in Update, the angle grows about 0.02*57.3 = 1.15 rad per second on
-		// a wide screen and 0.025*57.3 = 1.43 on a portrait one.
+		// With the speeds set in ApplyScreenOrientation, the angle grows about 0.02*57.3 = 1.15
+		// rad per second on a wide screen and 0.025*57.3 = 1.43 on a portrait one.
 		angle += rotationSpeed * Mathf.Rad2Deg * Time.deltaTime; // 1 radianas = 57.29578 laipsnius
 	}
 
